BaseInfoDto only offers an image address for the original and the small size. Code that has the size as an EnumImgSize value must branch between two properties, or assemble the address itself and repeat the path and file name rules. Let callers ask a row for its image address in whichever size they pass. ImgUrl and SmallImgUrl must keep returning exactly what they return today.

ImgUrl and SmallImgUrl each hold the whole recipe for an image address: ConfigInfo.ImgPath, then the row's ImgPath, a slash, and ImgName run through string.Format with the numeric form of an EnumImgSize member. The two return statements differ only in that member, ORIGINAL in one and SMALL in the other. The size is therefore fixed by which property is read. A caller that holds the size in a variable has to map it back to a property name, or copy the concatenation and know that ImgName is a format string.

I want the size to be an argument, so I add a public GetImgUrl that takes an EnumImgSize and contains the recipe once, and both properties call it with their own member. Adding another property per size would keep duplicating the expression and still would not help a caller whose size is only known at run time. Taking a plain int would accept the same numbers, but the enum is already what these lines use to name sizes, so it makes the better parameter. A method also suits this type better than more properties: BaseInfoDto is filled through db.FirstOrDefault in the data layer and handed out as a list by the service, and a mapper or serializer that works from properties will probably ignore a method.

Take ImgPath "p" and ImgName "a_{0}.jpg". Today ImgUrl gives ConfigInfo.ImgPath followed by "p/a_1.jpg", and SmallImgUrl gives the same prefix followed by "p/a_2.jpg". With the new lines both results are the same, because the expression is unchanged and only the member is passed in. GetImgUrl(EnumImgSize.SMALL) also ends in "p/a_2.jpg", and a variable holding ORIGINAL ends in "p/a_1.jpg", with no branch at the call site.

Some behaviour carries over on purpose. A null ImgName still makes string.Format throw, through either property or the method, and I leave that alone because changing it would alter what readers of the properties get now. An ImgName without a placeholder, such as "a.jpg", gives the same address for every size. The method does not check that a file of the requested size exists, just as the properties do not. An undefined enum value simply puts its number into the name, so a cast 9 would give "p/a_9.jpg"; I see no reason to reject it here, since which sizes get stored is decided elsewhere.

The explanation of the format string moves to the method, where the formatting now happens, and the header comment has to mention the new member, since it also builds its result afresh on each call. A test should pin that ImgUrl equals GetImgUrl with ORIGINAL, that SmallImgUrl equals it with SMALL, that the two endings above come out as written, and that changing ImgName afterwards changes the next result.

@@ -1,6 +1,7 @@
 /*
  * Carries a base information row and builds image URLs from ImgPath and ImgName. ImgUrl and
- * SmallImgUrl are recomputed on each read, so they follow any later change to either property.
+ * SmallImgUrl cover the two fixed sizes, GetImgUrl takes the size from the caller. All three
+ * are recomputed on each use, so they follow any later change to ImgPath or ImgName.
  */
 using System;
 using GrassPlantInfo.CommonTools;
@@ -63,10 +64,7 @@
         {
             get
             {
-                // ImgName is used as a format string. EnumImgSize.ORIGINAL.ToString("d") gives
-                // "1", so ImgPath "p" and ImgName "a_{0}.jpg" yield ConfigInfo.ImgPath +
-                // "p/a_1.jpg". A null ImgName makes string.Format throw.
-                return ConfigInfo.ImgPath + ImgPath + "/" + string.Format(ImgName, EnumImgSize.ORIGINAL.ToString("d")); //原图路径
+                return GetImgUrl(EnumImgSize.ORIGINAL); //原图路径
             }
         }
         //小图路径
@@ -74,10 +72,18 @@
         {
             get
             {
-                // Works the same way as ImgUrl but with SMALL, whose "d" form is "2", giving
-                // "p/a_2.jpg" in that example.
-                return ConfigInfo.ImgPath + ImgPath + "/" + string.Format(ImgName, EnumImgSize.SMALL.ToString("d")); //小图路径
+                return GetImgUrl(EnumImgSize.SMALL); //小图路径
             }
+        }
+        //指定尺寸的图片路径
+        public string GetImgUrl(EnumImgSize size)
+        {
+            // ImgName is used as a format string and receives the number of the size. ORIGINAL
+            // is "1" and SMALL is "2", so ImgPath "p" and ImgName "a_{0}.jpg" yield
+            // ConfigInfo.ImgPath + "p/a_1.jpg" or "p/a_2.jpg". A name without a placeholder
+            // gives the same URL for every size. A null ImgName makes string.Format throw.
+            // Whether an image of that size exists is not checked.
+            return ConfigInfo.ImgPath + ImgPath + "/" + string.Format(ImgName, size.ToString("d"));
         }
         #endregion Model
     }
